The test helper that runs a monitor's rounds always allows each round exactly sixty seconds. That does not fit every test. Large archives or slow build machines may need longer, and a quick check may want to fail sooner. When a developer steps through the monitor in a debugger, the assertion fires part-way through the session. Tests should be able to choose how long a round may take, both when starting the monitor and for a single further round. Passing an infinite timeout should wait without end. Existing tests must keep the sixty-second limit.

Today `Workspace.Run(monitor)` builds a `Rounds`. Its constructor hooks `ScanDone` to release a semaphore, sets `KeepAlive`, starts the monitor and calls `Wait()`. `Again()` asks for `ScanNow()` and calls `Wait()` too. `Wait()` is a single line that asserts `done.Wait(TimeSpan.FromSeconds(60))` with the message "the monitor's round did not end". The sixty seconds are written into that line, and nothing a caller passes can reach it.

That is the gap. A test that unpacks a large set of volumes, or runs on a loaded machine, has no way to give the monitor more time. A test that expects a round to be quick cannot fail early either, so a hang costs a full minute. Stepping through the monitor in a debugger also runs into the assertion after a minute. The limit belongs to the test that knows its workload, not to the helper.

The tests use the helper in two shapes: `using (Workspace.Run(monitor))` and `using (Workspace.Rounds rounds = Workspace.Run(monitor))`, followed by `rounds.Again()`. Both must compile unchanged and keep sixty seconds. So I keep `Run(Monitor)`, `Rounds(Monitor)` and `Again()` as they are and add overloads that take a `TimeSpan`. The old `Rounds(Monitor)` and `Again()` forward to the new ones with the default. I considered an optional parameter on the existing methods instead. A `TimeSpan` cannot be a compile-time default, though, so it would need a nullable and a lookup inside. Plain overloads say the same thing more directly.

The sixty seconds get a name, a public static `DefaultTimeout` on `Rounds`, so a test can build on the usual limit, for example by doubling it. `Rounds` keeps the timeout it was built with in a readonly field. Plain `Again()` then reuses the limit the test chose at the start rather than falling back to sixty seconds. `Again(TimeSpan)` lets one slow round get more time without changing the rest.

`Wait` takes the limit as a parameter, so the constructor and both forms of `Again` go through the same assertion. The message text stays exactly as it is, because the task is about how long the wait is, not what it reports.

Edge cases come next. `SemaphoreSlim.Wait(TimeSpan)` accepts `Timeout.InfiniteTimeSpan`, which is minus one millisecond, and then waits forever. That is exactly what a debugging session wants, so it must pass through untouched. Any other negative value makes the semaphore throw. Zero would not throw, but it would make the assertion fail at once unless a round had already ended. That gives a confusing failure that says the monitor is at fault when the test is. So I reject anything that is neither positive nor infinite with `ArgumentOutOfRangeException` on `timeout`, through a small private static check.

The order of that check matters. In the constructor it must come before the `ScanDone` handler is hooked, before `KeepAlive` is set and before `Start()`. Otherwise a bad argument would leave a running monitor that nothing disposes. In `Again(TimeSpan)` it must come before `ScanNow()`, so a wrong value does not trigger an extra round that the next wait would then count.

Two examples show the difference. With `Workspace.Run(monitor)`, the constructor forwards `DefaultTimeout`, and the first wait and every `rounds.Again()` allow sixty seconds, as today. With `Workspace.Run(monitor, TimeSpan.FromMinutes(5))`, the first round and every plain `Again()` may take three hundred seconds, and `rounds.Again(TimeSpan.FromSeconds(10))` allows ten seconds for that one round only. `Workspace.Run(monitor, TimeSpan.Zero)` throws before the monitor starts. Today no such call exists, and the only possible limit is sixty.

`Dispose` stays as it is. It still turns off `KeepAlive` and asks for a last round without waiting, so the timeout does not reach it. Nothing outside `Rounds` and `Run` needs to change. Tests that never pass a timeout are untouched.

A test should check three things. First, that `Run(monitor, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` and does not start the monitor. Second, that `Again` with a negative value other than the infinite one throws the same way. Third, that a run with a generous explicit limit behaves like the default run. The infinite case needs no test of its own, because it only forwards a value that the semaphore already understands.

@@ -99,6 +99,15 @@
             return new Rounds(monitor);
         }
 
+        /// <summary>
+        /// Starts the monitor and waits for its first round, allowing each round the given time
+        /// (Timeout.InfiniteTimeSpan waits without end).
+        /// </summary>
+        public static Rounds Run(Monitor monitor, TimeSpan timeout)
+        {
+            return new Rounds(monitor, timeout);
+        }
+
         public void Dispose()
         {
             try
@@ -112,16 +121,32 @@
 
         public class Rounds : IDisposable
         {
+            /// <summary>
+            /// How long a round may take when the test does not say otherwise.
+            /// </summary>
+            public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
             private readonly Monitor monitor;
             private readonly SemaphoreSlim done = new SemaphoreSlim(0);
+            private readonly TimeSpan timeout;
 
             public Rounds(Monitor monitor)
+                : this(monitor, DefaultTimeout)
             {
+            }
+
+            /// <summary>
+            /// Starts the monitor and waits for its first round; every round may take the given time.
+            /// </summary>
+            public Rounds(Monitor monitor, TimeSpan timeout)
+            {
+                Check(timeout);
                 this.monitor = monitor;
+                this.timeout = timeout;
                 monitor.ScanDone += (id, interval) => done.Release();
                 monitor.KeepAlive = true;
                 monitor.Start();
-                Wait();
+                Wait(timeout);
             }
 
             /// <summary>
@@ -129,13 +154,28 @@
             /// </summary>
             public void Again()
             {
-                monitor.ScanNow();
-                Wait();
+                Again(timeout);
             }
 
-            private void Wait()
+            /// <summary>
+            /// Runs one more round and waits for it at most the given time.
+            /// </summary>
+            public void Again(TimeSpan timeout)
             {
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the monitor's round did not end");
+                Check(timeout);
+                monitor.ScanNow();
+                Wait(timeout);
+            }
+
+            private void Wait(TimeSpan limit)
+            {
+                Assert.True(done.Wait(limit), "the monitor's round did not end");
+            }
+
+            private static void Check(TimeSpan timeout)
+            {
+                if (timeout != Timeout.InfiniteTimeSpan && timeout <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(timeout), "a round needs a positive time or Timeout.InfiniteTimeSpan");
             }
 
             public void Dispose()
